On the loan-received form, the right-click handling for the receipts and transfers grids repeats itself for each ledger column. The code that swaps the row menu for a single ledger entry is written out four times, and the code that stores the clicked account value appears twice in each grid's mouse handler. A fix to one copy can easily miss the others. Each of these behaviours should be stated once, with the comments still accurate. Users must see no difference: the same columns, menu captions, actions and stored values as today.

The receipts and transfers grids each have two columns that lead to a ledger: AccNo and Acc in the first, ANO and AT in the second. Each grid has a mouse-up handler that puts the clicked cell's text into ContextMemuClickedValue, and a popup handler that replaces the row menu with one entry. In both kinds of handler the work for the second column is a copy of the work for the first, so the same few statements are spread over the form with only a column name, a caption or a click handler changing.

The popup copies are the heavier ones. Each of the four blocks checks whether e.Menu.Items has anything in it, clears it, builds a DXMenuItem called showReport and adds it through a cast to DXSubMenuItem. The only real information in a block is which column it serves, what the entry says and what it runs. Everything else is mechanism, and if that mechanism ever needs adjusting, say to keep one of the default items, four places have to change in step. Missing one would leave a single column behaving differently, which is hard to notice by reading.

The mouse-up copies are simpler still. In the receipts handler the AccNo branch and the Acc branch hold identical statements: set ContextMemuClickedValue to empty, then to the converted cell value from gViewReceipts. The transfers handler does the same for ANO and AT with gvTransfers. An if and an else if with the same body amount to one condition joined with an or, and writing it that way tells the reader at once that the columns are treated alike, without comparing two long lines.

For the menus I move the mechanism into one private method, ShowOnlyRowMenuItem, which takes the event arguments, a caption and an EventHandler. The two popup handlers keep their column checks and pass in the two things that vary. I pass the event arguments rather than the menu itself so that the body keeps exactly the expressions used today, including the cast, and I don't have to settle on a static type for the menu parameter. RightClikViewLedger and RightClikViewCustomerLedgerFromDayReport already convert to the delegate DXMenuItem expects, so they should pass through an EventHandler parameter as they are.

I considered going further and folding both popup handlers into one routine that receives the two column names. That would save a few more lines, but it would hide the pairing of column and ledger behind argument order, where swapping two strings compiles and silently sends ANO to the wrong report. Keeping the FieldName checks in each handler leaves that pairing readable. I also leave the two checks as separate ifs; a FieldName cannot equal both strings, so only one can ever match.

I also decide against one mouse-up routine for both grids. The receipts handler compares info.Column.Name, while the transfers handler compares info.Column.FieldName, and each reads from its own view. A shared routine would need parameters for both differences, or would tempt someone to settle on one property, and a column's Name need not equal its FieldName. That could change which clicks store a value, so the comparison stays as it is in each handler and only the duplicated branch goes.

Take a right-click on the receipts grid with AccNo focused and three default items in the menu. Today the count is above zero, the three items are cleared and "Show Cutomer Ledger" is added, leaving one entry. Under the new lines the AccNo check calls the shared method with that caption, the same clear and add happen, and one entry remains. With BAmt focused, neither check matches before or after, so the default items stay untouched.

For the stored value, suppose the hit column in the transfers grid has FieldName AT and the cell holds 1042. Today the ANO test fails, the else if matches and ContextMemuClickedValue becomes "1042". With the joined condition the first half is false, the second is true, and the same assignment gives "1042". A null cell still gives an empty string through Convert.ToString, and a column matching neither name still leaves the previous value alone. I keep the assignment of string.Empty ahead of the read, so a failing read would leave the same state as now.

The comment on the receipts mouse-up handler says both branches store the text the same way, which stops being true once there is a single branch, so it needs rewording around the two column names. The captions, including the spelling "Cutomer", stay exactly as they are, since correcting visible text is a separate decision. Nothing outside should be affected: the main form creates this form through its parameterless constructor, and an existing unit test reaches RetriveChargesGridColumns by reflection, neither of which this touches.

A test worth having would drive each popup handler with a row menu that already holds items, focus each of the four columns in turn, and assert that exactly one entry remains with the expected caption, plus one case with an unrelated column where the items survive. For the mouse handlers, the useful check is that both columns of each grid store the cell text and a third column does not. Building hit information for a live grid is probably awkward, so those may be easier to confirm by hand on the running form.

@@ -296,8 +296,8 @@
         }
 
         /// <summary>
-        /// Unlike the other grids, this one matches on the column's Name, not its FieldName. Both
-        /// branches store the clicked cell's text the same way.
+        /// Unlike the other grids, this one matches on the column's Name, not its FieldName. The
+        /// clicked cell's text is stored for AccNo and Acc only.
         /// </summary>
         private void gViewReceipts_MouseUp(object sender, MouseEventArgs e)
         {
@@ -308,16 +308,11 @@
                 {
                     if (info.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.RowIndicator && info.Column != null)
                     {
-                        if (info.Column.Name == "AccNo")
+                        if (info.Column.Name == "AccNo" || info.Column.Name == "Acc")
                         {
                             ContextMemuClickedValue = string.Empty;
                             ContextMemuClickedValue = Convert.ToString(gViewReceipts.GetRowCellValue(info.RowInfo.RowHandle, info.Column));
                         }
-                        else if (info.Column.Name == "Acc")
-                        {
-                            ContextMemuClickedValue = string.Empty;
-                            ContextMemuClickedValue = Convert.ToString(gViewReceipts.GetRowCellValue(info.RowInfo.RowHandle, info.Column));
-                        }
                     }
 
                 }
@@ -336,12 +331,7 @@
                 {
                     if (info.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.RowIndicator && info.Column != null)
                     {
-                        if (info.Column.FieldName == "ANO")
-                        {
-                            ContextMemuClickedValue = string.Empty;
-                            ContextMemuClickedValue = Convert.ToString(gvTransfers.GetRowCellValue(info.RowInfo.RowHandle, info.Column));
-                        }
-                        else if (info.Column.FieldName == "AT")
+                        if (info.Column.FieldName == "ANO" || info.Column.FieldName == "AT")
                         {
                             ContextMemuClickedValue = string.Empty;
                             ContextMemuClickedValue = Convert.ToString(gvTransfers.GetRowCellValue(info.RowInfo.RowHandle, info.Column));
@@ -419,21 +409,11 @@
             {
                 if (view.FocusedColumn.FieldName == "AccNo")
                 {
-                    if (e.Menu.Items.Count > 0)
-                    {
-                        e.Menu.Items.Clear();
-                    }
-                    DXMenuItem showReport = new DXMenuItem("Show Cutomer Ledger", RightClikViewCustomerLedgerFromDayReport);
-                    (e.Menu as DXSubMenuItem).Items.Add(showReport);
+                    ShowOnlyRowMenuItem(e, "Show Cutomer Ledger", RightClikViewCustomerLedgerFromDayReport);
                 }
                 if (view.FocusedColumn.FieldName == "Acc")
                 {
-                    if (e.Menu.Items.Count > 0)
-                    {
-                        e.Menu.Items.Clear();
-                    }
-                    DXMenuItem showReport = new DXMenuItem("Ledger Report", RightClikViewLedger);
-                    (e.Menu as DXSubMenuItem).Items.Add(showReport);
+                    ShowOnlyRowMenuItem(e, "Ledger Report", RightClikViewLedger);
                 }
             }
 
@@ -450,23 +430,27 @@
             {
                 if (view.FocusedColumn.FieldName == "ANO")
                 {
-                    if (e.Menu.Items.Count > 0)
-                    {
-                        e.Menu.Items.Clear();
-                    }
-                    DXMenuItem showReport = new DXMenuItem("Show Cutomer Ledger", RightClikViewCustomerLedgerFromDayReport);
-                    (e.Menu as DXSubMenuItem).Items.Add(showReport);
+                    ShowOnlyRowMenuItem(e, "Show Cutomer Ledger", RightClikViewCustomerLedgerFromDayReport);
                 }
                 if (view.FocusedColumn.FieldName == "AT")
                 {
-                    if (e.Menu.Items.Count > 0)
-                    {
-                        e.Menu.Items.Clear();
-                    }
-                    DXMenuItem showReport = new DXMenuItem("Ledger Report", RightClikViewLedger);
-                    (e.Menu as DXSubMenuItem).Items.Add(showReport);
-                }
-            }
+                    ShowOnlyRowMenuItem(e, "Ledger Report", RightClikViewLedger);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the default items of a row menu and leaves a single entry with the given caption
+        /// and click handler. The receipts and transfers popups use it for their ledger columns.
+        /// </summary>
+        private void ShowOnlyRowMenuItem(DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e, string caption, EventHandler onClick)
+        {
+            if (e.Menu.Items.Count > 0)
+            {
+                e.Menu.Items.Clear();
+            }
+            DXMenuItem showReport = new DXMenuItem(caption, onClick);
+            (e.Menu as DXSubMenuItem).Items.Add(showReport);
         }
 
         /// <summary>
